When loading friends or sending an invite fails, the invite panel leaves no diagnostic trace. A failed friend load is silently ignored, and a failed invite only shows a generic popup. Failures, and the size of the rebuilt list, should be logged so problems can be diagnosed.

Right now `OnLoadFriends` throws away its `success` flag and always calls `RefreshContent`. Its own comment says the list is rebuilt from whatever `FacebookService.Friends` already holds. When a load fails, the player sees either a stale list or the "No friends playing" text, and nothing says which case it was. `OnDidInviteFriend` is similar. On any `result.code` other than `ErrorCode.None`, it shows the same "Error sending invite." popup and drops the actual code. Anyone debugging a report of a failed invite has nothing to go on.

I don't want to change the behaviour. The list should still rebuild after a failed load, and the popups should stay exactly as they are. So this is purely about adding Unity `Debug` output at the points where information is lost. `OnLoadFriends` logs a warning when `success` is false, with the cached friend count it falls back to. The comment there becomes false, so it changes to say the failure is logged but the list is still rebuilt. The invite failure branch logs `result.code` before showing the unchanged popup. I considered guarding the `(FBFriend)` cast in `OnMSInviteFriend` and logging a bad payload there. Turning the throw into a log would change behaviour, though, and would leave the wait popup open, so that code stays as it is.

`RefreshContent` sets `minIndex` by integer division, and the existing comment notes what that gives for 5, 1 and 0 friends. A single info log of the count and the resulting index range makes list layout problems easy to spot. For 5 friends it prints "refreshing list with 5 friends, wrap indices -2 to 0". For 1 friend it prints "1 friends, wrap indices 0 to 0". Today both cases produce no output at all.

Edge cases: a failed load with an empty cache logs "showing 0 cached friends". The later refresh log then confirms the count of 0. The success path of the invite logs nothing new, since the popup already confirms it. A test could check that a failed `LoadFriends` still rebuilds the list while emitting the warning.

@@ -65,14 +65,19 @@
         }
         else
         {
+            Debug.LogWarning("InvitePanel: SendInvite failed with code " + result.code);
             PopupController.Instance.Notify("Notification", "Error sending invite.", null, "Ok");
         }
     }
 
     void OnLoadFriends(bool success)
     {
-        // The success flag is ignored, so the list is rebuilt even when loading fails, using
-        // whatever FacebookService.Friends already holds.
+        // A failed load is logged, but the list is still rebuilt, using whatever
+        // FacebookService.Friends already holds.
+        if (!success)
+        {
+            Debug.LogWarning("InvitePanel: LoadFriends failed, showing " + FacebookService.Friends.Count + " cached friends");
+        }
         RefreshContent();
     }
 
@@ -100,6 +105,7 @@
         // Integer division, so 5 friends give minIndex -2 (indices -2 to 0), and 1 or 0 friends
         // give minIndex 0.
         wrapContent.minIndex = -count / 2;
+        Debug.Log(string.Format("InvitePanel: refreshing list with {0} friends, wrap indices {1} to {2}", count, wrapContent.minIndex, wrapContent.maxIndex));
         wrapContent.UpdateAllItems();
         // need to reset this to prevent a weird jump
         scrollView.currentMomentum = Vector3.zero;
